A request to the temporary attachment handler can hold several attachments in its parameters, but only the first is uploaded. The rest are dropped without a word and the response still reports success, so files go missing unnoticed.

Upload every attachment in the request, in order. With one attachment the response value must stay as it is today; with several it should be an array of the individual results in the same order. If a failed message is sent again, attachments that already went through should not be uploaded twice, except after an authorization failure, when everything starts over.

SendMessage reads ParamList[0], casts it to MTempAttachment, uploads that one object and answers with Status 0. Nothing looks at index 1 or beyond. A request that carries more attachments therefore gets a success response for work that is only partly done, and neither the response nor the exception path gives a hint of it. That is the worst kind of gap for an upload handler, because the sender has no reason to try again.

Simply looping over the parameters would fix the loss but create a new problem. Any exception other than UnauthorizedAccessException is rethrown so that the message can be queued again. With one attachment that is harmless: nothing has succeeded yet. With three, a failure on the last would make the next attempt repeat the first two, which probably leaves duplicates on the server and wastes bandwidth on exactly the poor connections where failures happen. So the loop needs to remember how far it got for a given message.

I keep that progress as a list of results per message, and the loop runs while there are fewer results than attachments. The next attachment to send is then always the one at index results.Count, so no separate position has to be kept in step. The lists sit in a ConditionalWeakTable keyed by the CommMessage object. A plain dictionary would hold on to messages that are given up after a failure; the weak table lets their progress go together with them. It is static, because progress belongs to the message and not to whichever handler instance happens to send it, and the table is safe for concurrent access.

Take a request with attachments A, B and C. Today A is uploaded, Value is A's result, Status is 0, and B and C vanish. With the change all three are uploaded and Value is an array of three results in that order. If B throws on the first attempt, the list holds one entry, the exception leaves the handler as before, and a second attempt with the same message starts at B. A is sent once in total.

Compatibility is mostly about the single case. For a request with only A, the list ends with one entry and Value is that entry itself, not an array of one, so existing consumers get what they get now. The first parameter is still cast with as and always passed on, even when the cast gives null, so a wrongly typed first parameter behaves as it does today. Later parameters count only if they are MTempAttachment; a request of A followed by a string still yields the single result. The parameterless constructor, which the communication manager uses, is untouched.

Authorization failure needs its own decision. That branch still answers Status -1 with ServerCode 2009, but it also discards the progress. A later attempt will probably run with a different session token, and I do not want to assume that temporary uploads made under the refused session can be combined with new ones. Starting over is the safer choice there. Success discards the progress too, so sending a completed message again uploads everything again, just as it does at present.

Two things still have to be checked elsewhere. Resuming relies on the queue handing back the same CommMessage object; if it rebuilds the message, the lookup finds nothing and all attachments are sent again, which costs traffic but loses nothing. Also, any code that already sends several attachments and reads Value as one result has to accept an array now. That difference is the purpose of the change, and I would look through the senders for it.

Tests should pin down the shape of Value for one and for three attachments, the order of the array, and a non-attachment in second position being ignored. A further pair should make the second upload fail: once with an ordinary exception, expecting the retry to skip the first attachment, and once with UnauthorizedAccessException, expecting the retry to begin at the first again.

@@ -1,6 +1,6 @@
 /*
- * Uploads a temporary attachment as a communication message handler. SendMessage takes the
- * MTempAttachment from the request's first parameter and reads the current user's name, profile
+ * Uploads temporary attachments as a communication message handler, one after another.
+ * SendMessage takes them from the request's parameters and reads the current user's name, profile
  * and session token, plus the selected server address, from the application instance. It passes
  * all of these to the inherited UploadTempAttachment. Success and authorization failure are
  * written into msg.Response, while any other exception is logged and rethrown to the caller.
@@ -10,12 +10,21 @@
 using MOT.Communication.Datatypes;
 using MOT.Communication.QueryStream;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace EvviRel.AppBase.Utils
 {
     public class TempAttachmentUploaderHandler : QueryStream, ICommunicationMessageHandler
     {
         const int BUFFSIZE = 8192; // bytes
+
+        // Upload results of messages that are not finished yet, in attachment order. A message that
+        // is sent again after a failure continues behind the last attachment that went through.
+        static readonly ConditionalWeakTable<CommMessage, List<object>> pendingResults =
+            new ConditionalWeakTable<CommMessage, List<object>>();
+
         public TempAttachmentUploaderHandler() : base()
         {
         }
@@ -31,22 +40,32 @@
             MUserInfo userInfo = MOT.MLApplication.MLInstance.ResourceModel.UserInfo;
             var roamURL = MOT.MLApplication.MLInstance.Preferences.SelectedServerAddress;
 
-            MTempAttachment src = msg.Request.ParamList[0] as MTempAttachment;
+            // The first parameter is always sent, later ones only if they are attachments as well.
+            var attachments = new List<MTempAttachment> { msg.Request.ParamList[0] as MTempAttachment };
+            attachments.AddRange(msg.Request.ParamList.Cast<object>().Skip(1).OfType<MTempAttachment>());
+
+            List<object> results = pendingResults.GetValue(msg, key => new List<object>());
             try
             {
-                var res = this.UploadTempAttachment(
-                    src,
-                    url: roamURL,
-                    username: userInfo.Username,
-                    profile: userInfo.Profile,
-                    authtoken: userInfo.SessionToken);
+                while (results.Count < attachments.Count)
+                {
+                    var res = this.UploadTempAttachment(
+                        attachments[results.Count],
+                        url: roamURL,
+                        username: userInfo.Username,
+                        profile: userInfo.Profile,
+                        authtoken: userInfo.SessionToken);
+                    results.Add(res);
+                }
 
+                // A single attachment is answered with its plain result, several with an array.
                 msg.Response = new MCommunicationResult()
                 {
                     Status = 0,
-                    Value = res
+                    Value = results.Count == 1 ? results[0] : results.ToArray()
                 };
                 msg.Exception = null;
+                pendingResults.Remove(msg);
 
             }catch (System.UnauthorizedAccessException e)
             {
@@ -57,6 +76,8 @@
                     Status = -1,
                     ServerCode = 2009
                 };
+                // The next attempt probably runs in another session, so it starts from the beginning.
+                pendingResults.Remove(msg);
                 Logger.info($"TempAttachmentUploaderHandler: Calling #{msg?.Request?.MsgCounter} : Failed {e.Message} ");
             }
             catch (System.Exception ex)
